The boss settings hold a base value and a per-level growth value for health, attack and defence, but the class only returns them as stored. Every caller has to work out a boss's stats for a given level on its own. Callers want the level-scaled stat in one call, so the formula lives in one place.

Today the class reads base health, attack and defence and their growth values from the Boss_ settings. It returns each one unchanged through GetBaseHp, GetHpGrow and the other getters. The summary above GetHpGrow says outright that nothing here applies growth to a level. Enemy setup copies base and growth into separate value objects, flooring each with Mathf.FloorToInt. Any code that needs the actual stat at a given level must combine the two numbers itself, and different callers could easily do that differently.

I want one method per stat that takes a level and returns the combined value as a float: GetHp, GetAtk and GetDef. The rule is that level 1 gives the base value and each level above 1 adds one growth step, so the value is base plus growth times (level - 1). I keep the result a float to match the existing getters. Callers that need whole numbers can floor the total the same way they floor the parts now. I am not putting the level rule into Init or changing the stored fields. The existing getters and the way callers use them stay exactly as they are.

The edge case is a level below 1. A level of 0 or a negative number would otherwise subtract growth and could push a stat below its base. I clamp the number of steps with Mathf.Max(level - 1, 0), so any level up to 1 returns the base. UnityEngine is already imported, so nothing new is needed there. The summary on GetHpGrow becomes false once level scaling exists, so it should instead point to the new methods. Like the other getters, these return zero until Init has run.

Take Boss_BaseHp of 1000 and Boss_HpGrow of 50. Today a caller only gets 1000 and 50 back and must do the arithmetic itself. With the new method, GetHp(1) returns 1000 and GetHp(5) returns 1000 + 50 × 4 = 1200. GetHp(0) and GetHp(-3) both return 1000. A test should pin down level 1, a higher level, and a level below 1, and do the same for attack and defence.

@@ -111,7 +111,7 @@
         }
 
         /// <summary>
-        /// Growth values are returned as stored; nothing here applies them to a level.
+        /// Growth values are returned as stored; GetHp, GetAtk and GetDef apply them to a level.
         /// </summary>
         public float GetHpGrow()
         {
@@ -126,6 +126,24 @@
         public float GetDefGrow()
         {
             return m_DefGrow;
+        }
+
+        /// <summary>
+        /// Level 1 gives the base value; each level above 1 adds one growth step. Levels below 1 count as 1.
+        /// </summary>
+        public float GetHp(int level)
+        {
+            return m_BaseHp + m_HpGrow * Mathf.Max(level - 1, 0);
+        }
+
+        public float GetAtk(int level)
+        {
+            return m_BaseAtk + m_AtkGrow * Mathf.Max(level - 1, 0);
+        }
+
+        public float GetDef(int level)
+        {
+            return m_BaseDef + m_DefGrow * Mathf.Max(level - 1, 0);
         }
 
         public float MoveSpeed
